When a filter is set on a chained collection, the filtered view is a snapshot that only some members refresh. Count and enumeration rebuild it; the indexer and Get read whatever copy is left over. So after an element's state changes, this[i] and Get(id) can disagree with Count and foreach. Unfiltered enumeration and request handling also walk the live list without the lock, so a concurrent Add or a removal can break the loop.

The filtered view should always reflect the current elements. Iterating should stay safe while the collection changes.

Today the collection keeps two lists: the base `internalList` and a private `filteredCollection`, which is built when `Filter` is set to a non-null predicate. After that, members handle the copy differently. `Count`, `Reverse`, `ReplaceUnfilteret` and the filtered branch of `GetEnumerator` call `UpdateFilteredCollection`, which rebuilds the copy from `internalList`. The indexer and `Get` read `filteredCollection` as it is. `Add` appends to the copy only if the item passes the filter at that moment.

The root of the problem is that the copy captures the filter's verdict at one moment, while the elements keep changing. Sessions and actions carry mutable state, so the predicate can change its answer for an element without any collection call. Whichever member happens to read next decides whether the caller sees the old verdict or the new one.

A concrete case: the list holds A (ID 1), B (ID 2) and C (ID 3), and the filter accepts A and C, so the copy is [A, C]. Then B changes so the filter now accepts it. Under the present lines, `this[1]` returns C and `Get(2)` returns null, because both read the stale copy. `Count` rebuilds the copy and returns 3. Right after that, `this[1]` returns B. The same index names different elements depending on whether `Count` was read in between. Under the new lines, `this[1]` is B, `Get(2)` is B and `Count` is 3, whatever order they are called in.

`Add` has the same flaw. An item D that the filter rejects at the time of `Add` never enters the copy, so `Get(4)` keeps returning null after D starts to pass. That lasts until someone reads `Count` or enumerates. With the filter applied on every read, D shows up as soon as it passes.

One fix the code suggests is to call `UpdateFilteredCollection` in the indexer and in `Get` as well. That would make every indexed access allocate and filter a full list, and it keeps two lists that every mutating member must remember to sync. The copy already brings no real benefit, because `Count` and enumeration throw it away on every call. So I drop the `filteredCollection` field entirely and keep only the predicate. Every read applies `filter` to `internalList` under `_syncRoot`. The `Filter` setter then only stores the delegate, and the reference-comparison shortcut and its comment go away. `Add` only appends, and `ReplaceUnfilteret` no longer needs a refresh.

`Reverse` becomes a single reversal of `internalList` under the lock. The filtered view is derived from that list, so it comes out reversed automatically. The old two-branch version reversed both lists to keep them in step. `IsReversed` still flips once per call, as both branches did before.

The indexer walks `internalList` and counts the elements that pass until it reaches `index`. A negative index or one past the last match throws `ArgumentOutOfRangeException`, the same exception type the old `List<T>` indexer threw. Without a filter it still returns `base[index]`. `Get` keeps its contract: the first element with the ID that passes the filter right now, or null. That is the same element the old loop over the filtered copy found first, since the copy kept list order. `Count` gets a private `CountMatching` that counts passing elements under the lock, or returns `internalList.Count` if the filter was cleared in the meantime. The unfiltered branch of `Count` still returns `base.Count`.

The trade-off is that indexed access with a filter now costs a pass up to the requested position instead of a list lookup. A loop of `for (i < Count) this[i]` becomes quadratic in the worst case. I accept that: correctness matters more here, and enumeration is the cheap path. I deliberately do not add a cached view with invalidation, because it could not notice changes inside the elements, and that is exactly what goes wrong now.

For enumeration I add a private `TakeSnapshot` that copies the list under the lock, optionally leaving out rejected elements via `FindAll(this.filter)`. `GetEnumerator` then iterates that copy in both the filtered and the unfiltered case. Before, the unfiltered branch wrapped `base.GetEnumerator()`, which probably iterates `internalList` directly. A `Sessions.Add` from another thread, or an item removing itself during a foreach, would then probably throw the usual "collection was modified" error. A caller will notice one change: elements added or removed while a foreach runs no longer appear in or vanish from that loop. The copy is taken when iteration starts, because the method is an iterator, just as the old rebuild happened lazily.

`HandleRequest` gets the same treatment. It indexes `internalList` in a `for` loop without the lock, and each item's `HandleRequest` may well lead to a `Delete` that probably removes the item from this list. That would shift indices and skip the next item. Iterating an unfiltered snapshot keeps the existing rule that every item is offered the event with no early exit. The loop no longer runs under changing indices, and no lock is held while items handle the event, so a handler that calls back into the collection cannot deadlock. One visible difference follows: an item added while the event is being dispatched is not offered that event.

The filter delegate now runs while `_syncRoot` is held. `Monitor` is reentrant, so a predicate that reads `Count` on the same thread is fine. A predicate that blocks on another thread which itself waits for this collection would deadlock, but that would be an odd filter. A filter that throws used to throw from the setter, because the copy was built eagerly there. Now it throws from whichever read first applies it. I mention this because it moves an exception to a different call.

`Remove(int)` and `GetUnfiltered` stay as they are: they look items up ignoring the filter, and their comments remain true. `ReplaceUnfilteret` still removes by index and appends at the end, and its comment about losing the original position still holds. Only the refresh call after the append disappears. The `Sessions` constructor path that calls `Add(new BusinessAPI.Session(...))` behaves the same, since `Add` still sets `Parent` before the item becomes visible.

Tests should pin down the consistency case above: set a filter, change an element's state so the verdict flips, then check `this[i]`, `Get(id)`, `Count` and foreach against each other, in either order. They should check `Reverse` with a filter active and then clearing it. They should check that out-of-range and negative indices with a filter throw `ArgumentOutOfRangeException`. One test should add items from inside a foreach, with and without a filter, and expect no exception and the pre-loop contents. Finally, a handler that deletes its own item during `HandleRequest` must not cause the next item to be skipped.

@@ -16,7 +16,6 @@
         #region Private member
         private readonly object _syncRoot = new object();
         private P parent;
-        private List<T> filteredCollection;
         private Predicate<T> filter;
         #endregion
 
@@ -56,28 +55,26 @@
         }
 
         /// <summary>
-        /// Gets a filter to be used with the NoahObjectCollection
+        /// Gets or sets a filter to be used with the NoahObjectCollection.
         /// </summary>
+        /// <remarks>
+        /// The filter is applied whenever the collection is read, so the filtered view always
+        /// reflects the current elements and their current state. Set it to null to see all elements.
+        /// </remarks>
         public Predicate<T> Filter {
-            get { return this.filter; }
-            set {
-                // Reference comparison on the delegate: assigning an equivalent but distinct
-                // lambda still rebuilds the filtered list.
-                if (this.filter == value)
-                    return;
-
-                this.filter = value;
-
-                if(this.filter != null)
-                {
-                    // Builds a snapshot of the unfiltered list; later Adds keep it in sync, and
-                    // Count, Reverse and enumeration rebuild it.
-                    this.filteredCollection = new List<T>(base.internalList);
-                    this.filteredCollection.RemoveAll(element => !this.Filter(element));
-                }
-                else
-                {
-                    this.filteredCollection = null;
+            get
+            {
+                lock (this._syncRoot)
+                {
+                    return this.filter;
+                }
+            }
+            set
+            {
+                lock (this._syncRoot)
+                {
+                    // Nothing is built here; every read applies the filter to the current list.
+                    this.filter = value;
                 }
             }
         }
@@ -97,15 +94,32 @@
         {
             get {
 
-                if (this.filteredCollection != null)
-                {
+                lock (this._syncRoot)
+                {
+                    if (this.filter == null)
+                    {
+                        return base[index];
+                    }
+
                     // Index refers to the filtered view, so the same index can name different
-                    // items before and after a filter is set.
-                    return this.filteredCollection[index];
-                }
-                else
-                {
-                    return base[index];
+                    // items before and after a filter is set. The view is walked on every call,
+                    // so it always matches Count and enumeration.
+                    if (index >= 0)
+                    {
+                        int position = 0;
+                        foreach (T element in this.internalList)
+                        {
+                            if (!this.filter(element))
+                                continue;
+
+                            if (position == index)
+                                return element;
+
+                            position++;
+                        }
+                    }
+
+                    throw new ArgumentOutOfRangeException("index");
                 }
             }
         }
@@ -121,19 +135,11 @@
 		/// </summary>
 		public void Reverse()
         {
-            this.UpdateFilteredCollection();
-            if (this.filteredCollection != null)
-            {
-                // The unfiltered list is reversed too, so a filtered view rebuilt from it (Count,
-                // enumeration or a replace) keeps the reversal.
+            lock (this._syncRoot)
+            {
+                // The filtered view is derived from the unfiltered list, so reversing the list
+                // reverses the view as well. IsReversed tracks reversals of the unfiltered list.
                 this.internalList.Reverse();
-                this.IsReversed = !this.IsReversed;
-                this.filteredCollection.Reverse();
-            }
-            else
-            {
-                this.internalList.Reverse();
-                // IsReversed tracks reversals of the unfiltered list.
                 this.IsReversed = !this.IsReversed;
             }
         }
@@ -150,12 +156,8 @@
                 // list.
                 item.Parent = this;
 
+                // The filtered view is derived on every read, so nothing else needs updating.
                 this.internalList.Add(item);
-
-                if(this.filteredCollection != null && this.Filter(item))
-                {
-                    this.filteredCollection.Add(item);
-                }
             }
 
         }
@@ -201,20 +203,22 @@
         /// <returns>The element which has the specified id in the collection.</returns>
         public override T Get(int id)
         {
-            // With a filter active, items excluded by it are not found and null is returned.
-            if (this.filteredCollection != null)
-            {
-                foreach (var item in this.filteredCollection)
-                {
-                    if (item.ID == id)
+            lock (this._syncRoot)
+            {
+                if (this.filter == null)
+                {
+                    return base.Get(id);
+                }
+
+                // With a filter active, items excluded by it right now are not found and null
+                // is returned.
+                foreach (var item in this.internalList)
+                {
+                    if (item.ID == id && this.filter(item))
                         return item;
                 }
 
                 return null;
-            }
-            else
-            {
-                return base.Get(id);
             }
         }
 
@@ -229,8 +233,6 @@
                     ));
 
                 this.internalList.Add(item);
-
-                this.UpdateFilteredCollection();
             }
         }
 
@@ -241,12 +243,11 @@
         {
             get
             {
-                // Reading Count rebuilds the filtered list, so it costs a full pass.
-                this.UpdateFilteredCollection();
-
-                if(this.filteredCollection != null)
-                {
-                    return this.filteredCollection.Count;
+                // With a filter, reading Count applies it to every element, so it costs a
+                // full pass over the list.
+                if(this.Filter != null)
+                {
+                    return this.CountMatching();
 
                 }
                 else
@@ -257,16 +258,42 @@
             }
         }
 
-        private void UpdateFilteredCollection()
-        {
-            lock (this._syncRoot)
-            {
-                if (this.filteredCollection != null)
-                {
-                    this.filteredCollection = new List<T>(base.internalList);
-
-                    this.filteredCollection.RemoveAll(element => !this.Filter(element));
-                }
+        private int CountMatching()
+        {
+            lock (this._syncRoot)
+            {
+                if (this.filter == null)
+                {
+                    return this.internalList.Count;
+                }
+
+                int count = 0;
+                foreach (T element in this.internalList)
+                {
+                    if (this.filter(element))
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current elements under the lock, so callers can iterate the copy while
+        /// the collection keeps changing.
+        /// </summary>
+        /// <param name="applyFilter">Whether elements rejected by the current filter are left out.</param>
+        /// <returns>A new list that is not shared with the collection.</returns>
+        private List<T> TakeSnapshot(bool applyFilter)
+        {
+            lock (this._syncRoot)
+            {
+                if (!applyFilter || this.filter == null)
+                {
+                    return new List<T>(this.internalList);
+                }
+
+                return this.internalList.FindAll(this.filter);
             }
         }
 
@@ -277,10 +304,12 @@
             bool containsMyRequest = false;
             // Every item is offered the event; no early exit, so all items see it even after one
             // claims it.
-            for (int i = 0; i < internalList.Count; i++)
-            {
-                if (internalList[i].HandleRequest(args))
-				    containsMyRequest = true;
+            // The snapshot keeps the loop safe when an item removes itself or another thread
+            // adds an item while the event is being handled.
+            foreach (T item in this.TakeSnapshot(false))
+            {
+                if (item.HandleRequest(args))
+                    containsMyRequest = true;
             }
 
 
@@ -296,26 +325,12 @@
 		/// <returns>An <see cref="T:IEnumerator`1"/> able to iterate the collection of <see cref="T:NoahObjectBase"/>.</returns>
 		public override IEnumerator<T> GetEnumerator()
         {
-            if (this.filteredCollection != null)
-            {
-                // Enumeration rebuilds the view from the list in its current order.
-                this.UpdateFilteredCollection();
-
-                foreach (T element in this.filteredCollection)
-                {
-                    yield return element;
-
-                }
-            }
-            else
-            {
-                // Unfiltered enumeration delegates to the base, which iterates the live list
-                // without locking.
-                IEnumerator<T> enumerator = base.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    yield return enumerator.Current;
-                }
+            // Enumeration works on a copy of the view taken when iteration starts, in the
+            // list's current order, so changes made while iterating neither break the loop nor
+            // show up in it.
+            foreach (T element in this.TakeSnapshot(true))
+            {
+                yield return element;
             }
         }
         #endregion
